A hero's SkillInfo map never holds anything. The skill walk empties it, follows every chain from the born skills and throws away each row it finds, so nobody can tell how a skill progresses. SkillInfo should hold the hero's chains in order by the time it is read, and stay empty for a HeroProp with no hero id. Callers should also be able to ask how long a born skill's chain is, which skill sits at a given step, and at which step a given skill sits. A chain that loops back on itself must end instead of hanging.

GetAllSkill clears skillInfo, then for each entry in BornSkill it looks up the skill row, takes the first m_SkillActive entry as the next id and carries on until that id is 0. The row lands in the local sk, is used only to find the next id, and is then forgotten. Nothing in the walk writes to skillInfo, so the method does all the work of discovering the chains and leaves the map exactly as empty as Clear made it. SkillInfo hands out that empty map.

The declared type already says what was meant: a map of maps ending in CData_Skill_Element. The two int keys have no stated meaning, so I have to choose one. The outer key is naturally the born skill id, since that is what starts a chain. For the inner key I take the step within the chain, counted from 0. Keying by skill id would be possible, but a Dictionary promises no order, and order is the whole point of a progression. With steps as keys, a caller can count from 0 up to the chain's Count and get the rows in sequence.

Filling the map inside GetAllSkill is only half of it. The method is protected, so outside code holding a HeroProp cannot ask for the walk, and whether the base class triggers it at a useful moment would still have to be checked. I do not want SkillInfo to depend on that, so the getter runs the walk itself the first time it is read and a private flag remembers that it has been done. Walking in the constructor is the obvious alternative, but it would touch the tables for every hero created, even those whose skills nobody looks at, and the parameterless constructor has no id to walk from anyway.

That last case needs care. A HeroProp made without a hero id has id 0, and reading its SkillInfo today simply returns an empty map. If the getter walked regardless, it would go through BornSkill and Config with an id that probably has no row, and a harmless read could turn into an exception. The getter therefore skips the walk when id is 0. A nonzero id that is missing from the hero table probably fails on this read much as BornSkill does already; I accept that, because it is a data error and hiding it behind an empty map would make it harder to find.

Take a hero whose BornSkill is 101 and 0, where row 101 leads to 102, 102 leads to 103, and 103 leads to 0. Under the present lines the walk visits three rows, skips the 0 entry, and SkillInfo has a Count of 0. Under the new lines SkillInfo has one key, 101, and its inner map holds the rows for 101, 102 and 103 under 0, 1 and 2. The 0 entry produces an empty chain, which I do not store, so no meaningless key 0 appears in the outer map.

The loop condition deserves attention now that rows are kept. At present only an id of 0 stops it, so if row 201 leads to 202 and 202 leads back to 201, the walk never returns. Once rows are recorded, the same table mistake would also consume memory without limit, and it would be set off by reading a property, which is a nasty place for a hang. I keep a set of the ids already walked in the current chain and stop when one repeats. The 201 example then gives a chain of length 2 holding 201 and 202. The set belongs to one chain only, so two born skills that lead into the same later skill each keep their full sequence.

Duplicates in BornSkill are possible in principle as well. Storing the chain through the indexer rather than Add means a repeated born skill just writes the same content again instead of raising an exception about an existing key.

The done flag has to be honest when a walk fails. A skill id without a row probably makes the lookup or the m_SkillActive access throw, as it would today. GetAllSkill clears the flag next to the map and sets it only after the last chain is stored, so a half-filled map is never taken for a complete one, and the next read tries again. Calling GetAllSkill a second time rebuilds everything from scratch, which matches its existing habit of clearing first.

For the questions callers want to ask, I add three small methods on top of SkillInfo rather than leaving everyone to nest two lookups. Length returns 0 when the hero has no such chain. Fetching a row reports success through its return value and hands the row back as an out parameter, so an unknown chain or an out-of-range step is an ordinary answer. Finding a skill's step returns -1 when it is absent. That one follows the ids from the born skill through m_SkillActive again, because this class relies on no id field of the row.

Clone needs no new code. It builds a fresh HeroProp with its own map, the flag starts out false, and the id is copied, so the copy walks its own chains when first asked. Sharing the map would tie the two objects together for little gain. The comment in Clone should say this, and the comments on the map and at the top of the file need to describe the keys and the moment of filling.

One behaviour to check is whether any code adds its own entries through SkillInfo, since the getter returns the live map and such code would now find the chains already there. I think that is unlikely. The hero selection code reads Config values such as m_Pose and m_ID through HeroProp, and Config stays untouched.

Tests should pin the 101 example: one outer key, three steps in order, a length of 3, step 2 for skill 103 and -1 for an unrelated skill. They should also cover the looping pair ending at length 2, step 3 of the 101 chain being refused, an empty map for a HeroProp without an id, and a clone that yields equal chains from a separate map.

@@ -1,7 +1,8 @@
 /*
  * Per-hero stat record built on UnitProp: plain fields back the overridden properties, while
  * Config and BornSkill read the hero's table row by id on every access. The death test, the
- * skill-chain walk and Clone all build on those fields.
+ * skill-chain walk and Clone all build on those fields. The skill chains are kept by born skill
+ * and step, and are walked at the latest on the first read of SkillInfo.
  */
 using System.Collections.Generic;
 
@@ -22,10 +23,12 @@
     int star;
 
     /// <summary>
-    /// Nested map keyed by two ints; GetAllSkill empties it before walking skills, and Clone gives
-    /// the copy a new empty one.
+    /// Skill rows of each chain: the outer key is the born skill id that starts the chain, the
+    /// inner key is the step within it, counted from 0. GetAllSkill empties and refills it, and
+    /// Clone gives the copy a new empty one.
     /// </summary>
     Dictionary<int, Dictionary<int, CData_Skill_Element>> skillInfo = new Dictionary<int, Dictionary<int, CData_Skill_Element>>();
+    bool skillLoaded;//skillInfo是否已经填充
 
     public HeroProp() 
     {
@@ -41,7 +44,20 @@
     /// </summary>
     public CData_Hero_Element Config { get { return CData_Hero.GetInstance().GetValue_ByID(id); } }
     public int[] BornSkill { get { return Config.m_BornSkill; } }
-    public Dictionary<int, Dictionary<int, CData_Skill_Element>> SkillInfo { get { return skillInfo; } }
+    /// <summary>
+    /// Filled on the first read. Without a hero id there is no row to read, so the map stays empty.
+    /// </summary>
+    public Dictionary<int, Dictionary<int, CData_Skill_Element>> SkillInfo
+    {
+        get
+        {
+            if (!skillLoaded && id != 0)
+            {
+                GetAllSkill();
+            }
+            return skillInfo;
+        }
+    }
 
     public override int ID { get { return id; } }
 
@@ -88,24 +104,35 @@
     protected override void GetAllSkill()
     {
         skillInfo.Clear();
+        skillLoaded = false;
 
         // Each born skill id starts a chain: the next id is the first m_SkillActive entry of the
-        // current skill's row, and an id of 0 ends it.
+        // current skill's row. An id of 0 ends it, and so does an id the chain already holds.
         for (int i = 0; i < BornSkill.Length; ++i)
         {
-            int id = BornSkill[i];
-            while (id != 0)
+            int bornSkill = BornSkill[i];
+            int id = bornSkill;
+            Dictionary<int, CData_Skill_Element> chain = new Dictionary<int, CData_Skill_Element>();
+            HashSet<int> walked = new HashSet<int>();
+            while (id != 0 && walked.Add(id))
             {
                 CData_Skill_Element sk = CData_Skill.GetInstance().GetValue_BySkillID(id);
+                chain.Add(chain.Count, sk);
                 id = sk.m_SkillActive[0];
             }
+            if (chain.Count > 0)
+            {
+                skillInfo[bornSkill] = chain;
+            }
         }
+        skillLoaded = true;
     }
 
     public override UnitProp Clone()
     {
         // The copy keeps id, level, exp, star and the dead flag, but starts with HP, consumed HP
-        // and MP at 0; mainSkill is not copied and stays 0.
+        // and MP at 0; mainSkill is not copied and stays 0. The skill chains are not copied either:
+        // the copy walks its own when its SkillInfo is first read.
         HeroProp prop = new HeroProp();
         prop.id = this.id;
         prop.curhp = 0;
@@ -119,5 +146,48 @@
         return prop;
     }
 
+    /// <summary>
+    /// Number of skills in the chain that bornSkill starts, or 0 when this hero has no such chain.
+    /// </summary>
+    public int GetSkillChainLength(int bornSkill)
+    {
+        Dictionary<int, CData_Skill_Element> chain;
+        return SkillInfo.TryGetValue(bornSkill, out chain) ? chain.Count : 0;
+    }
+
+    /// <summary>
+    /// Gives the skill row at a step of a chain, counted from 0. Returns false when this hero has
+    /// no such chain or the chain has no such step.
+    /// </summary>
+    public bool GetChainSkill(int bornSkill, int step, out CData_Skill_Element skill)
+    {
+        Dictionary<int, CData_Skill_Element> chain;
+        if (SkillInfo.TryGetValue(bornSkill, out chain))
+        {
+            return chain.TryGetValue(step, out skill);
+        }
+        skill = default(CData_Skill_Element);
+        return false;
+    }
+
+    /// <summary>
+    /// Step at which skillId sits in the chain that bornSkill starts, or -1 when it is not there.
+    /// </summary>
+    public int GetSkillStep(int bornSkill, int skillId)
+    {
+        // The rows are keyed by step, so the ids are followed the same way GetAllSkill walks them.
+        int length = GetSkillChainLength(bornSkill);
+        int id = bornSkill;
+        for (int step = 0; step < length; ++step)
+        {
+            if (id == skillId)
+            {
+                return step;
+            }
+            id = SkillInfo[bornSkill][step].m_SkillActive[0];
+        }
+        return -1;
+    }
+
    
 }
